The second chapter's steps (green key, green door, the two code pieces, code door, chapter lock) are spread across separate event callbacks, and none of them checks where the player actually is in the chapter. If an event fires twice or arrives out of order, task texts get added again, items get swapped twice, or the quest is completed a second time. Code pieces picked before the green door opens also pull the marker away from the door. The chapter should move forward one step at a time, and each step's texts, targets and item swaps should happen exactly once.

Today the chapter has no notion of where the player is. Each callback applies its own slice of the flow directly. The green key pickup targets the green door lock and deletes task 1. Opening the green door deletes task 1 again, adds task 2, redirects the enemy, targets both pieces and adds the key to the UI inventory. Each code piece bumps `_foundKeyCode`, targets the other piece and calls `CheckIfBothCodesFound`. `OnCodeDoorOpened` takes the full code and moves from task 3 to 4. `OnOpenChapterLock` grants Shade and calls `QuestDone`. The only state is `_foundKeyCode`, `_useKeyMapGreen`, `_hideInBad` and `chapterIsStarted`, and the trigger handlers are the only code that checks `chapterIsStarted`.

As a result, the ordering of the chapter lives only in the level layout. Nothing in this class stops `OnCodeDoorOpened` from running twice. If the `OnInvolved` event of `_doorWithCode` fires again, the player loses `_fullKeyCode.Item` a second time, `_taskTexts[4]` is added again and the target is reset. The same applies to `OnOpenChapterLock`: a second firing calls `QuestDone` again and retries the achievement. `Starting` called twice would add tasks 0 and 1 twice.

The code pieces show the clearest out-of-order case. Suppose a player somehow picks both pieces while the chapter still waits for the green key. The first piece moves the marker to the other piece, taking it away from the key. The second makes `_foundKeyCode` 2, so `CheckIfBothCodesFound` deletes `_taskTexts[2]`, which was never added, adds `_taskTexts[3]`, and targets the code door lock. When the green door is later opened, its callback adds `_taskTexts[2]` back and targets both pieces, which are already gone. The task list then shows the code door task and the "find the pieces" task together. Picking one piece early has a milder version of the same problem: the marker jumps to the second piece while the player has not even opened the green door.

I want one explicit step for the chapter and one place that applies what each step shows. The steps follow the flow the file already describes: not started, find the green key, open the green door, find the code pieces, open the code door, open the chapter lock, done. A private enum `ChapterStage` with a `_stage` field holds this. A single transition method `TryAdvance(from, to)` moves to the next step only when the chapter is currently at `from`. It then runs `EnterStage(to)`, which contains exactly the task text, target, enemy and item calls that the callbacks make today, moved there unchanged. A call at any other step is ignored with a `Debug.LogWarning`, matching how the file already reports unusual launches.

I considered a looser rule: accept any forward step, and catch up by replaying the intermediate entries. The catch-up would need its own rules for which side effects to skip, and it would let the two code pieces jump the chapter past the green door, which is exactly the case I want to prevent. With an exact predecessor, each entry action has one clear precondition, and the order the file's header describes becomes something the class enforces.

Strictness has one risk: a step that never advances because its triggering event was missed would leave the chapter stuck. The green door is the place where this matters, because its pickup and involve events come from different callbacks. So the green door handler first advances from the key step to the door step if the chapter is still at the key step, then advances to the pieces step. A door opened without a seen pickup still runs the key step's entry, which is what happens today when both callbacks fire. When the pickup was seen, the guard keeps the extra call from logging a warning.

The code pieces need special care because they can legitimately be counted before the chapter looks for them. The counter stays as it is and is still bumped on every piece callback. Only the targeting of the other piece is limited to the `FindCodePieces` step. `CheckIfBothCodesFound` now merges only at that step. Entering `FindCodePieces` calls `CheckIfBothCodesFound` itself, so pieces collected earlier are not lost. If both were already picked, the chapter moves straight on to the code door as soon as the green door opens. This nested `TryAdvance` works because `_stage` is set before `EnterStage` runs.

The code door and the chapter lock become one-line handlers. `OnCodeDoorOpened` advances from `OpenCodeDoor` to `OpenChapterLock`, and `OnOpenChapterLock` advances from `OpenChapterLock` to `Done`. The `Done` entry keeps the PlayerPrefs "DetectPlayer" check and the `QuestDone` call word for word, so the achievement rule does not change. It just can only happen once. `Starting` replaces its two `AddTaskText` calls and the first `SetFindObject` with the advance from `NotStarted` to `FindGreenKey`. This stays in the same position, before `chapterIsStarted = true`, so the order relative to the door and activation calls is preserved. The `_removeMainDoorLock` pickup, the code door's empty involve callback and the far-corridor flag are not part of the step chain and stay as they are.

`EndQuest` sets `_stage` to `Done` before building the finished scene. It probably runs both after `QuestDone` and when a chapter that is already finished is set up. In both cases no later door or pickup event should replay a step. If `QuestDone` calls `EndQuest` directly, setting `Done` a second time is harmless. I keep `chapterIsStarted` as a separate flag and do not derive it from `_stage`, because the trigger handlers currently stay active after completion and I do not want this change to affect the hide tutorial.

The monster search stays outside the step chain. `_hideInBad` already makes it run once, whether it starts from the bad hiding spot or from the repeat-launch delay. The save marker and the `HiddingMessageKey` flow do not touch the task list. Nothing here writes PlayerPrefs or SaveStorage in a new way. Elsewhere the program deletes a "ChapterTwo" PlayerPrefs key, and this change neither reads nor writes it, so those resets behave as before. `_useKeyMapGreen` and the doubled `_keyMapGreenDoor.Activate()` in `Starting` are left alone. They are not part of this problem.

Here are two concrete walk-throughs. First, the code door event fires twice. Today the second call again removes `_fullKeyCode.Item`, adds `_taskTexts[4]` a second time and resets the target. With steps, the first call moves from `OpenCodeDoor` to `OpenChapterLock`. The second finds `_stage` at `OpenChapterLock` and not `OpenCodeDoor`, logs "ChapterTwo: ignored move from OpenCodeDoor to OpenChapterLock at OpenChapterLock" and does nothing else.

Second, one piece is picked before the green door opens. Today `_foundKeyCode` becomes 1 and the marker jumps to the other piece. With steps, `_foundKeyCode` becomes 1, the marker stays on the green door lock, and no merge happens. After the door opens, the pieces step targets both pieces as today. Picking the second piece makes the count 2, targets the first piece briefly, and then `CheckIfBothCodesFound` advances to the code door step. That step swaps both pieces for the full code, moves from task 2 to 3 and targets the code door lock, exactly as the current merge does.

A test should pin down the normal path: key, door, piece 1, piece 2, code door, lock. It should show the same task additions and deletions as today, `QuestDone` once, and `_stage` at `Done`. It should also check that a second `OnCodeDoorOpened` or `OnOpenChapterLock` changes neither the items nor the task list. It should check that two pieces picked before the green door merge right when the door opens and that `_taskTexts[2]` is never deleted before it is added. Finally, it should check that `EndQuest` followed by the chapter lock event does not call `QuestDone` again.

@@ -6,6 +6,8 @@
  * the monster search; on a launch where the tutorial marker is already saved, a timer starts that
  * search instead. _hideInBad makes sure the search runs once, and EndQuest sets up the finished
  * scene, with the far-corridor flag in SaveStorage deciding how the green doors end up.
+ * Each step of the chapter is entered once and only from the step before it, so repeated or
+ * out-of-order door and pickup events cannot replay task texts, item swaps or the quest end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,26 @@
         int _foundKeyCode = 0;
 
         bool _useKeyMapGreen = false;
+
+        /// <summary>
+        /// Steps of the chapter in the order the player goes through them. Each step is entered
+        /// once, from the step before it, and entering it shows its task texts and target.
+        /// </summary>
+        enum ChapterStage
+        {
+            NotStarted,
+            FindGreenKey,
+            OpenGreenDoor,
+            FindCodePieces,
+            OpenCodeDoor,
+            OpenChapterLock,
+            Done
+        }
+
+        /// <summary>
+        /// Current step of the chapter; only TryAdvance and EndQuest change it.
+        /// </summary>
+        ChapterStage _stage = ChapterStage.NotStarted;
 
         /// <summary>
         /// Set at the end of Starting; the trigger handlers ignore events until then.
@@ -112,25 +134,21 @@
 
         void OnCodeDoorOpened()
         {
-            // Opening the code door uses up the full code item, moves the task from index 3 to 4
-            // and points at the item the chapter lock needs.
-            SceneSingelton<PlayerController>.Instance.DellItem(_fullKeyCode.Item);
-            DeleteTaskText(_taskTexts[3]);
-            AddTaskText(_taskTexts[4]);
-            SetFindObject(chapterMainLock.RequiredItem.GO);
+            // Opening the code door only counts while the chapter waits for it; the step itself
+            // uses up the full code item and points at the chapter lock.
+            TryAdvance(ChapterStage.OpenCodeDoor, ChapterStage.OpenChapterLock);
         }
 
         void OnOpenChapterLock()
         {
-            // Shade is granted only when PlayerPrefs holds no "DetectPlayer" key; the quest is
-            // done either way.
-            if (!PlayerPrefs.HasKey("DetectPlayer"))
-                CrossSceneSingelton<Achievements.AchievementsSystem>.Instance.SetCompleted(Achievements.AchievementID.Shade);
-            QuestDone();
+            // The quest is done only once, and only after the code door was opened.
+            TryAdvance(ChapterStage.OpenChapterLock, ChapterStage.Done);
         }
 
         public override void EndQuest()
         {
+            // The finished scene is the last step; later door or pickup events are ignored.
+            _stage = ChapterStage.Done;
             chapterSymbolFiller.SetActive(true);
 
             Destroy(_keyCode1.SceneObject.gameObject);
@@ -206,28 +224,94 @@
             _removeMainDoorLock.Activate();
             _keyMapGreenDoor.Activate();
 
-            AddTaskText(_taskTexts[0]);
-            AddTaskText(_taskTexts[1]);
-            // Tasks 0 and 1 are shown and the first target is the green door key.
-            SetFindObject(_keyMapGreenDoor.KeyGameObject);
+            // Entering the first step shows tasks 0 and 1 and targets the green door key.
+            TryAdvance(ChapterStage.NotStarted, ChapterStage.FindGreenKey);
 
             chapterIsStarted = true;
         }
 
         void CheckIfBothCodesFound()
         {
-            // Both pieces are needed. Example: _keyCode1 raises the count to 1 and nothing merges;
-            // _keyCode2 raises it to 2, both pieces are swapped for the full code, the task moves
-            // from index 2 to 3 and the code door's lock becomes the target.
-            if (_foundKeyCode >= 2)
-            {
-                SceneSingelton<PlayerController>.Instance.DellItem(_keyCode1.Item);
-                SceneSingelton<PlayerController>.Instance.DellItem(_keyCode2.Item);
-                SceneSingelton<PlayerController>.Instance.AddFound(_fullKeyCode.Item);
-
-                DeleteTaskText(_taskTexts[2]);
-                AddTaskText(_taskTexts[3]);
-                SetFindObject(_fullKeyCodeDoor.SceneInvolve.Lock.gameObject);
+            // Both pieces are needed, and they only merge while the chapter looks for them.
+            // Example: _keyCode1 raises the count to 1 and nothing merges; _keyCode2 raises it to
+            // 2 and the chapter moves on to the code door. A piece picked before the green door
+            // opens is only counted; entering the pieces step runs this check again.
+            if (_foundKeyCode >= 2 && _stage == ChapterStage.FindCodePieces)
+            {
+                TryAdvance(ChapterStage.FindCodePieces, ChapterStage.OpenCodeDoor);
+            }
+        }
+
+        /// <summary>
+        /// Moves the chapter from <paramref name="from"/> to <paramref name="to"/> and applies what
+        /// the new step shows. A call made at any other step is ignored, so an event that fires
+        /// twice or out of order cannot add task texts again, swap items twice or finish the
+        /// quest twice.
+        /// </summary>
+        bool TryAdvance(ChapterStage from, ChapterStage to)
+        {
+            if (_stage != from)
+            {
+                Debug.LogWarning("ChapterTwo: ignored move from " + from + " to " + to + " at " + _stage);
+                return false;
+            }
+            _stage = to;
+            EnterStage(to);
+            return true;
+        }
+
+        void EnterStage(ChapterStage stage)
+        {
+            switch (stage)
+            {
+                case ChapterStage.FindGreenKey:
+                    AddTaskText(_taskTexts[0]);
+                    AddTaskText(_taskTexts[1]);
+                    SetFindObject(_keyMapGreenDoor.KeyGameObject);
+                    break;
+                case ChapterStage.OpenGreenDoor:
+                    // After the green key is picked, its door's lock becomes the target.
+                    SetFindObject(_keyMapGreenDoor.SceneInvolve.Lock.gameObject);
+                    DeleteTaskText(_taskTexts[1]);
+                    break;
+                case ChapterStage.FindCodePieces:
+                    // Opening the green door moves the task from index 1 to 2, redirects the enemy,
+                    // targets both code pieces and shows the key in the UI inventory.
+                    DeleteTaskText(_taskTexts[1]);
+                    AddTaskText(_taskTexts[2]);
+                    SceneSingelton<EnemyController>.Instance.ChangeWayPoints(GetEnemyPoints(_enemyPointsWhenGreenDoorUnLocked), true);
+                    SetFindObject(new List<GameObject>() { _keyCode1.SceneObject, _keyCode2.SceneObject });
+
+                    SceneSingelton<UIController>.Instance.AddInventoryItem(_keyMapGreenDoor.Key);
+                    // Pieces picked before the door opened already count.
+                    CheckIfBothCodesFound();
+                    break;
+                case ChapterStage.OpenCodeDoor:
+                    // Both pieces are swapped for the full code, the task moves from index 2 to 3
+                    // and the code door's lock becomes the target.
+                    SceneSingelton<PlayerController>.Instance.DellItem(_keyCode1.Item);
+                    SceneSingelton<PlayerController>.Instance.DellItem(_keyCode2.Item);
+                    SceneSingelton<PlayerController>.Instance.AddFound(_fullKeyCode.Item);
+
+                    DeleteTaskText(_taskTexts[2]);
+                    AddTaskText(_taskTexts[3]);
+                    SetFindObject(_fullKeyCodeDoor.SceneInvolve.Lock.gameObject);
+                    break;
+                case ChapterStage.OpenChapterLock:
+                    // Opening the code door uses up the full code item, moves the task from index 3
+                    // to 4 and points at the item the chapter lock needs.
+                    SceneSingelton<PlayerController>.Instance.DellItem(_fullKeyCode.Item);
+                    DeleteTaskText(_taskTexts[3]);
+                    AddTaskText(_taskTexts[4]);
+                    SetFindObject(chapterMainLock.RequiredItem.GO);
+                    break;
+                case ChapterStage.Done:
+                    // Shade is granted only when PlayerPrefs holds no "DetectPlayer" key; the quest
+                    // is done either way.
+                    if (!PlayerPrefs.HasKey("DetectPlayer"))
+                        CrossSceneSingelton<Achievements.AchievementsSystem>.Instance.SetCompleted(Achievements.AchievementID.Shade);
+                    QuestDone();
+                    break;
             }
         }
 
@@ -235,22 +319,24 @@
         {
             _keyMapGreenDoor.OnPickUp(pickUp, () =>
             {
-                // After the green key is picked, its door's lock becomes the target.
-                SetFindObject(_keyMapGreenDoor.SceneInvolve.Lock.gameObject);
-                DeleteTaskText(_taskTexts[1]);
+                // After the green key is picked, the chapter waits for its door.
+                TryAdvance(ChapterStage.FindGreenKey, ChapterStage.OpenGreenDoor);
             });
             _keyCode1.OnPickUp(pickUp, () =>
             {
                 _foundKeyCode++;
-                // The other piece is targeted first; when both are found, CheckIfBothCodesFound
-                // replaces the target with the code door lock.
-                SetFindObject(_keyCode2.SceneObject);
+                // While the chapter looks for the pieces the other one is targeted first; when both
+                // are found, CheckIfBothCodesFound moves on to the code door lock. A piece picked
+                // earlier is only counted and leaves the current target alone.
+                if (_stage == ChapterStage.FindCodePieces)
+                    SetFindObject(_keyCode2.SceneObject);
                 CheckIfBothCodesFound();
             });
             _keyCode2.OnPickUp(pickUp, () =>
             {
                 _foundKeyCode++;
-                SetFindObject(_keyCode1.SceneObject);
+                if (_stage == ChapterStage.FindCodePieces)
+                    SetFindObject(_keyCode1.SceneObject);
                 CheckIfBothCodesFound();
             });
             _removeMainDoorLock.OnPickUp(pickUp, () =>
@@ -266,16 +352,13 @@
         {
             // The empty callback only marks the code door as involved.
             _fullKeyCodeDoor.OnInvolve(involve, () => { });
-            // Opening the green door moves the task from index 1 to 2, redirects the enemy,
-            // targets both code pieces and shows the key in the UI inventory.
+            // Opening the green door moves the chapter on to the code pieces. A door opened
+            // without the key pickup having been seen still passes through the key step first.
             _keyMapGreenDoor.OnInvolve(involve, () =>
             {
-                DeleteTaskText(_taskTexts[1]);
-                AddTaskText(_taskTexts[2]);
-                SceneSingelton<EnemyController>.Instance.ChangeWayPoints(GetEnemyPoints(_enemyPointsWhenGreenDoorUnLocked), true);
-                SetFindObject(new List<GameObject>() { _keyCode1.SceneObject, _keyCode2.SceneObject });
-
-                SceneSingelton<UIController>.Instance.AddInventoryItem(_keyMapGreenDoor.Key);
+                if (_stage == ChapterStage.FindGreenKey)
+                    TryAdvance(ChapterStage.FindGreenKey, ChapterStage.OpenGreenDoor);
+                TryAdvance(ChapterStage.OpenGreenDoor, ChapterStage.FindCodePieces);
             });
             _keyMapGreenDoor2.OnInvolve(involve, () =>
             {
